Starting a new game does not give it fresh prefabs. Prefabs are made on the first Start only, and every later Start reuses the same objects. So anything one game changes on a prefab carries into every later game in the same process: a script field, a tag, a collider setting or a child. Tests and the example each call Start(0) and expect a clean game, but they can see leftovers from an earlier run. Each Start should begin from the prefabs exactly as this class describes them, and the comments that promise the old lifetime should say what happens instead.

Today Start guards prefab creation with a null check on prefabs. The first call runs MakePrefabs, and every later call skips it. It then sets Host.builder to Build and calls Host.Start. The comment above that check admits the cost: later Starts reuse the same prefab objects, and any change made to a prefab carries over. The file's header says the same, that the first Start makes one set of prefabs that lasts for the whole process.

That is the wrong lifetime for what Start is meant to do. Its summary is "Starts the game afresh in scene level", but only the scene is afresh, not the prefabs it copies. The prefabs dictionary is public, and the example program reads it directly. Its spawn command indexes Scenes.prefabs and instantiates from it, and anything else holding the dictionary can reach the prefab GameObjects and their scripts just as easily. The test files call Scenes.Start(0), probably once per case. A case that touches a prefab therefore leaks into the next case, and the order of the cases starts to matter.

Here is a concrete case. Suppose one game sets the bomb prefab's Collider2D isTrigger to true. Under the present lines the next Scenes.Start(0) skips MakePrefabs, so prefabs["bomb"] is the same object and its collider is still a trigger. Under the new lines Start always runs MakePrefabs. That builds a new bomb through Prefab with trigger set from name != "bomb", so the fresh bomb's collider is solid again. In the same way, a reference taken as prefabs["jet"] before the second Start is no longer the object returned by prefabs["jet"] after it.

The fix is to run MakePrefabs on every Start, not only the first. MakePrefabs already starts by assigning a new Dictionary to prefabs and refilling digits with new sprites, so it is already written to run more than once. The one piece that would still cross games is plusSymbol. It is a static field with an initializer, so it is made once for the process and handed to every big and small ship's plusSymbol field. I move its creation into MakePrefabs, next to the digits, so each game's ships share a plusSymbol made for that game. This has to happen before the ship loops that read it, so it goes right after the digits are filled. The field itself becomes a bare declaration that stays null until the first Start. Nothing reads it before then, because only MakePrefabs uses it.

I considered two other ways. One is to snapshot each prefab after creation and restore it on later Starts. The other is to clone the prefabs with Instantiate and hand out copies. Both mean tracking every component and child the scripts might touch, and both lean on host behaviour this class does not control. Rebuilding through the code that already defines the prefabs is simpler and cannot drift from it. The cost is remaking a few dozen small objects per Start, which is negligible next to building a scene.

Callers keep working as they do. Scenes.prefabs is still null before the first Start and non-null after any Start. The example's ContainsKey check and its Instantiate call still find every name they found before, with the same tags, components and children, because the same MakePrefabs code produces them. Copies already instantiated from an older prefab are their own objects and are not touched. One thing still has to be checked: whether the host keeps track of every GameObject ever constructed. Even if it does, later Starts now make their prefabs at the same point, just before Host.Start, as the first Start always has, so the host should treat them the same way.

The ordering inside Start stays as it is. MakePrefabs runs first, then Host.builder is set, then Host.Start loads the level. Build and the scene builders read prefabs when they run, for example gun.bulletI from prefabs["bullet"] in BuildRun, so they must find the new set already in place. They do, because MakePrefabs finishes before Host.Start calls the builder.

Several comments become false and need mending. The file header, the summary on prefabs and the comment in Start all describe one set of prefabs lasting the whole process. The digits summary says they are filled in MakePrefabs without saying when. I rewrite each to say that every Start makes a fresh set for that game. I also add a summary for plusSymbol, since its lifetime changes.

A test should pin this down. Call Scenes.Start(0), change something on a prefab, such as the bomb collider's isTrigger or a script field on a ship, and keep a reference to that prefab. Call Scenes.Start(0) again. The dictionary entry should then be a different object with its original settings, and the kept reference should not be the same object. A second check is that two ships from one Start share the same plusSymbol and the same digit sprites. Across two Starts, those sprites should differ.

@@ -1,6 +1,6 @@
 /*
- * Builds the game's scenes for the host. The first Start makes one set of prefabs that lasts for
- * the whole process and registers Build as the host's builder, which the host then calls with a
+ * Builds the game's scenes for the host. Every Start makes a fresh set of prefabs for that game
+ * and registers Build as the host's builder, which the host then calls with a
  * level number. Level 0 gets the menu with its six robots, and any other level gets the run: the
  * player robot, the camera, the dead screen, the backgrounds and the floor. Every script's public
  * fields are filled with named placeholder sprites, clips and fonts, with other prefabs, or with
@@ -16,24 +16,31 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Keyed by object name, and null until the first Start. Prefab adds each entry, and a second
-	/// prefab of the same name would replace the first.
+	/// Keyed by object name, and null until the first Start. Every Start replaces it with a new
+	/// dictionary of newly made prefabs, so a prefab read after one Start is not the one read after
+	/// the next. Prefab adds each entry, and a second prefab of the same name would replace the first.
 	/// </summary>
 	public static Dictionary<string, GameObject> prefabs;
 
 	/// <summary>
-	/// Filled with sprites s0 to s9 in MakePrefabs and shared by every ship's s0 to s9 fields.
+	/// Filled with new sprites s0 to s9 in MakePrefabs at every Start and shared by every ship's s0
+	/// to s9 fields within that game.
 	/// </summary>
 	static Sprite[] digits = new Sprite[10];
 
-	static Sprite plusSymbol = new Sprite("plusSymbol");
+	/// <summary>
+	/// Made anew in MakePrefabs at every Start and shared by every ship's plusSymbol within that
+	/// game. Null until the first Start.
+	/// </summary>
+	static Sprite plusSymbol;
 
 	/// <summary>Starts the game afresh in scene level.</summary>
 	public static void Start(int level)
 	{
-		// Prefabs are made once only, so later Starts reuse the same prefab objects, and any
-		// change made to a prefab carries over into the next game.
-		if (prefabs == null) {MakePrefabs();}
+		// Prefabs are made afresh at every Start, so a change that one game makes to a prefab,
+		// such as a field set on its script or a child moved or hidden, does not carry over into
+		// the next game.
+		MakePrefabs();
 		// This must come before Host.Start, which loads the level by calling the builder.
 		Host.builder = Build;
 		Host.Start(level);
@@ -82,7 +89,10 @@
 		// prefabs["powerup1"], prefabs["strengthorb"] and others, so those must already be in the
 		// dictionary or the lookup throws.
 		prefabs = new Dictionary<string, GameObject>();
+		// The shared sprites are made anew as well, so no game's ships hold the previous game's
+		// digits or plus symbol. They must exist before the ship loops below read them.
 		for (int i = 0; i < 10; i++) {digits[i] = new Sprite("s" + i);}
+		plusSymbol = new Sprite("plusSymbol");
 		foreach (string name in new[] {"bullet", "bulletO", "laser", "playerRocket", "enemybullet", "enemyRocket", "bomb", "dust", "PointsFly"})
 		{
 			// Each projectile is tagged with its own name, except bulletO, which shares the tag
